The code that reacts when auto play is switched on, and when a page's animation is checked after a jump, is harder to follow than its few outcomes deserve. Conditions are nested three deep, with exits that do nothing. Please make each outcome readable at a glance, so that later auto play changes are safer. Playback behaviour, log texts and their order must stay exactly as they are.

OnAutoPlayStateChange has only four outcomes: do nothing, leave a moving animation alone, advance a resting animation, or advance when the page has no animation player. The present lines hide that. After the isPlaying exit, everything sits inside an AutoPlay block, then a null test, then a test on Moving, and the short case with no player comes last, far from the condition that selects it. CheckAnimatePlayerMoveNext has a milder form of the same problem: two blocks that each end in return, the second of which is already the last statement of the method, so its return achieves nothing.

I want guard clauses in OnAutoPlayStateChange. Not playing and auto play off both mean "nothing to do", so they can share one exit, and the comment above it already describes both. Then the missing player is handled, then the moving one, and what remains is the ordinary advance. In CheckAnimatePlayerMoveNext the choice is simply auto play or not, so an if with an else-if says it directly, with the Step0 comment moved above the choice.

It is tempting to fold the two MoveNext calls into one, since both a null player and a resting player lead there. I decide against it because the logs differ in text and in position: "auto jump next window." is written before MoveNext, while "Play on auto play mark on" is written after it. A shared call would either reorder the output or need another branch just for logging. I also leave CheckMoveNext alone. It probably tests AutoPlay itself, but the check here still has to decide between that path and Step0, so it is not redundant.

Take isPlaying true, AutoPlay true, and a player whose Moving is false. The present lines go through three nested conditions, call MoveNext and then log "Play on auto play mark on"; the new lines pass three guards and do the same two things in the same order. With Moving true, both versions only log "Autoplay was mark on,wait continue". With a null player, both log first and then advance, and the new null guard returns before Moving is read, so there is no new dereference. With AutoPlay false, both leave without logging or moving. After a jump with AutoPlay false and no player, CheckAnimatePlayerMoveNext still does nothing, because I keep the explicit null comparison before Step0.

The preview code assigns AutoPlay from its own setting and the preview tests turn it on directly, so these paths matter to callers, though no signature changes for them. A test should pin down the four outcomes of the state change, including that a moving animation is not advanced and that switching auto play on before playback starts does nothing. For the check after a jump, it should confirm that Step0 is called only when auto play is off and a player exists.

@@ -280,18 +280,12 @@
 	}
 	private void CheckAnimatePlayerMoveNext()
 	{
-		if (this.AutoPlay)
-		{
-			CheckMoveNext();
-			return;
-		}
 		// Without auto play, only Step0 is called on the page's player; further steps wait for
 		// MoveNext.
-		if (this.AnimatePlayer != null)
-		{
+		if (this.AutoPlay)
+			CheckMoveNext();
+		else if (this.AnimatePlayer != null)
 			this.AnimatePlayer.Step0();
-			return;
-		}
 	}
 	/// <summary>
 	/// 检查是否符合继续下一步播放要求，如果满足则播放
@@ -311,30 +305,25 @@
 
 		// This is ignored before Play. Turning auto play off does nothing here, and pending
 		// stay-time waits recheck it before jumping.
-		if (!this.isPlaying)
-		{
-			return;
-		}
-		if (this.AutoPlay)
-		{
-			if (this.AnimatePlayer != null)
-			{
-				// A moving animation is not interrupted; further progress comes through the
-				// player's OnMoveNextCheck callback.
-				if (!this.AnimatePlayer.Moving)
-				{
-					MoveNext();
-					Debug.Log("Play on auto play mark on");
-				}
-				else
-					Debug.Log("Autoplay was mark on,wait continue");
-			}
-			else
-			{
-				Debug.Log("auto jump next window.");
-				this.MoveNext();
-			}
-		}
+		if (!this.isPlaying || !this.AutoPlay)
+		{
+			return;
+		}
+		if (this.AnimatePlayer == null)
+		{
+			Debug.Log("auto jump next window.");
+			this.MoveNext();
+			return;
+		}
+		// A moving animation is not interrupted; further progress comes through the
+		// player's OnMoveNextCheck callback.
+		if (this.AnimatePlayer.Moving)
+		{
+			Debug.Log("Autoplay was mark on,wait continue");
+			return;
+		}
+		this.MoveNext();
+		Debug.Log("Play on auto play mark on");
 	}
 
 	public void MoveNext()
